When a calendar modification changes only an event's end, the arbitrary-time-change error quotes the same start time twice, so the reader can't tell what moved. If a modification makes an event longer or shorter, the error detail should show the start and end both before and after. Events moved without a change of length should keep today's wording, which already describes them fully.

The modify check reports a single `ArbitraryTimeChange` error, and its detail is filled with `Fmt(originalStart)` and `Fmt(newStart)` only. The comment above it admits the consequence: an end-only change shows equal times. The error is raised correctly, but its text contradicts it, because it announces a change and then quotes two identical values. A change that shifts the start and also stretches the event is only half described, since nothing says that the end moved by a different amount.

Quoting the ends every time would fix this, but it would also lengthen the message for a plain move, where the two starts already say everything. Choosing ranges whenever the ends differ has the same flaw, because a plain move changes the end too. What separates the cases is the event's length, so I compare `newEnd - newStart` with `originalEnd - originalStart` and switch to ranges only when they differ. I keep the same localisation key with its two arguments and put the richer text inside them, so no new string resources are needed. The translated sentences probably read well with a range in each slot, but that wording still has to be checked.

Take an en-US culture and an event on May 3 from 14:00 to 15:00 whose end becomes 16:00. Today both arguments are "May 3 2:00 PM". With the change they become "May 3 2:00 PM – 3:00 PM" and "May 3 2:00 PM – 4:00 PM", so the extra hour is obvious. If the same event moves to 16:00 to 17:00 instead, the length is still one hour and the arguments stay "May 3 2:00 PM" and "May 3 4:00 PM", exactly as now.

The range text needs care around midnight. Within one day, repeating the date is noise, so the end carries only its time, using the same culture's short-time pattern. When the end falls on another date, it goes through `Fmt` and gets its own month and day; otherwise 23:00 to 01:00 would look like a range running backwards. An end at exactly midnight counts as the next day and is dated accordingly. Two limits remain: the text carries no year, and a difference of a few seconds can still be invisible, because a short-time pattern normally stops at minutes. Both already apply to the starts, and I leave them alone. The method receives no all-day flag either, so a lengthened all-day event will show midnight times, as its starts already do.

Tests should pin down an end-only change giving two different arguments, a start-only change giving ranges as well, a plain move keeping the start-only text, and a range crossing midnight carrying both dates. In each case there should still be exactly one error with the same code. Expected strings are best built from the culture's own patterns, since the layout follows `InsightLocalizer.Culture`.

@@ -130,11 +130,15 @@
             return [];
         }
 
-        // Any change to start or end gives one error, but the detail quotes only the two starts,
-        // so an end-only change shows equal times.
+        // Any change to start or end gives one error. A plain move keeps the event's length, so
+        // the two starts describe it fully; when the length changes, the detail quotes both
+        // ranges so that the moved end is visible too.
+        var lengthChanged = newEnd - newStart != originalEnd - originalStart;
+        var before = lengthChanged ? FmtRange(originalStart, originalEnd) : Fmt(originalStart);
+        var after = lengthChanged ? FmtRange(newStart, newEnd) : Fmt(newStart);
         return [new CalendarError(
             CalendarErrorCode.ArbitraryTimeChange,
-            WorkflowLocalizer.L("wf.calendarError.detail.arbitraryTimeChange", Fmt(originalStart), Fmt(newStart)))];
+            WorkflowLocalizer.L("wf.calendarError.detail.arbitraryTimeChange", before, after))];
     }
 
     // Entries are joined with "\n".
@@ -150,6 +154,17 @@
         return string.Join("\n", errors.Select(e => "⚠\uFE0F [" + e.Code.Title() + "] " + e.Detail));
     }
 
+    // Start and end joined by an en dash. The end repeats the date only when it falls on another
+    // day than the start, so that 23:00 to 01:00 does not read as a single day.
+    private static string FmtRange(DateTime start, DateTime end)
+    {
+        var culture = InsightLocalizer.Culture;
+        var endText = start.Date == end.Date
+            ? end.ToString(culture.DateTimeFormat.ShortTimePattern, culture)
+            : Fmt(end);
+        return Fmt(start) + " \u2013 " + endText;
+    }
+
     private static string Fmt(DateTime date)
     {
         // Uses the insight culture's month-day and short-time patterns, so the text carries no
